A weapon swoosh is positioned once, when it is created, and then fades out at that spot on the map. If the unit is moving during the swing, as in a dash or a lunge, it slides out from under its own swoosh and the effect hangs behind it. Callers should be able to ask for a swoosh that stays with the unit, in position and in sprite scale, until it disappears. Its facing should stay as it was when the swing began. Swooshes that do not ask for this must behave exactly as they do now.

The present code computes the swoosh's place exactly once. Create hands the unit, sprite id and tint to the handler and calls UpdatePosition, which maps unit.position2D through Map.MapToUI, writes the result to the draw call's info and position, copies the unit's spriteScale into the transform and realigns. The header comment says outright that Update only advances the fade, so the swoosh stays where it appeared. The handler already holds the unit in a field, so what is missing is not information but anyone reading it again after the first placement.

For a unit that stands still while it swings, that is right. For one that moves, the effect detaches. Suppose MapToUI gives (120, -40) when the swoosh is created and the unit has moved to where it gives (150, -40) a few frames later. Today the draw call's offset text is "120,-40" from start to finish, so the swoosh sits 30 units behind the character for the rest of its life. With following switched on, the next Update sees that the mapped point differs from the one last applied and places the draw call at "150,-40".

I make this a choice for the caller and leave it off by default. A swoosh that stays put is a legitimate look, since it can read as a trace left in the air, and the existing effects were probably tuned with that in mind. The hero animations I know of, Celeste's and Jessie's, call Create with four arguments, the last being the draw-call template name. A fifth, optional argument at the end leaves those calls compiling and meaning what they mean now.

The tempting shortcut is to call UpdatePosition from Update every frame, but it does more than position. It also sets up the sprite itself, including its size and its horizontal flip, and none of that needs repeating while the swoosh fades. So I split off only the part that depends on where the unit is and how large it is: the offset, the position, the local scale and the realign. UpdatePosition uses that piece for the first placement, and following uses the same piece afterwards, so the two cannot drift apart in how they place things.

Facing deserves a deliberate decision. The flip is applied together with a mirrored sprite offset, so following the facing would mean redoing the sprite setup. It would also look wrong: a swoosh depicts one swing, and if the unit turns round halfway through, an arc that snaps to the other side no longer matches the blow that caused it. I therefore keep the facing from the moment of creation and say so in the comments, so nobody takes it for an oversight.

Scale is different. The present comment explains that all three axes use the unit's spriteScale so that the swoosh matches the unit's size. If the swoosh keeps to the unit while the scale changes, matching only the position would break that intent. A unit going from scale 1 to 1.2 without moving gets a swoosh frozen at 1 today; with following, the scale comparison alone is enough to trigger a new placement at 1.2.

I do not want a realign on every frame for a unit that is standing still. Realign probably walks the control's children, and the text offset allocates a string each time. The handler therefore remembers the offset and scale it last applied and does nothing when both still match. Unity's Vector2 inequality ignores very tiny differences, which is harmless here: the comparison is always against the last applied placement, so slow movement still adds up until it registers.

In Update, the follow step belongs after the lifetime check. When the lifetime has passed, the owner is removed from the tree and the method returns false, and there is no sense in moving a draw call that has just been taken out. Putting the step just before the call to the base Update means it runs only for a swoosh that is still alive. The owner is cast to UIControl_DrawCall, and nothing happens if it turns out to be something else.

Two assumptions about the surroundings still have to be checked. The draw call is a child of the map root, so MapToUI presumably returns coordinates relative to that root; if it included scrolling, a following swoosh would shift as the map moves, although the first placement already relies on the same mapping. The other is a unit that is removed from the game mid-swing. I expect it to keep its last position2D and spriteScale, in which case the swoosh simply finishes fading there.

The draw call's info is written directly, as it already is at creation. If draw calls built from one template share that object, a following swoosh would overwrite its offset more often than a still one does, so it is worth running two swooshes from the same template side by side. Each placement writes its own offset immediately before its own realign, so I expect each to end up in its own place.

A test should pin down the default first: create a swoosh without the new argument, move the unit, advance a frame and confirm that position and scale have not changed. With following on, the same steps should bring the draw call to the new mapped point, and a change of scale alone should carry over too. Turning the unit round should leave flipUVsHorizontally as it was at creation. Finally, the frame on which the lifetime runs out should remove the draw call without placing it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon swoosh sprite at a unit's map position, matched to the unit's facing and sprite
  * scale, then tints and fades it. Create makes the draw call, attaches the handler and positions
- * it once. Update then only advances the fade and removes the draw call after lifetime, so the
- * swoosh stays where it appeared.
+ * it once. Update then advances the fade and removes the draw call after lifetime. By default the
+ * swoosh stays where it appeared. With followUnit set, Update also keeps it on the unit's current
+ * position and sprite scale, while the facing stays as it was when the swoosh appeared.
  */
 using UnityEngine;
 using Priralin;
@@ -14,11 +15,18 @@
 	DEObject_Unit unit;
 	string swooshSpriteId;
 	Color tintColor = Color.white;
+	// When set, the swoosh moves and scales with the unit instead of staying where it appeared.
+	bool followUnit;
+	// The placement last applied to the draw call, so a unit that stands still causes no realign.
+	Vector2 placedOffset;
+	float placedScale;
 	
 	/// <summary>
 	/// The name of the draw-call template can be given; units4SwooshDrawCall is used by default.
+	/// With followUnit the swoosh keeps to the unit while it fades, for swings made on the move.
+	/// It keeps the facing it appeared with, even if the unit turns around.
 	/// </summary>
-	public static UIControl_DrawCall Create (DEObject_Unit unit, string swooshSpriteId, Color tintColor, string swooshDrawCallToUse="units4SwooshDrawCall") {
+	public static UIControl_DrawCall Create (DEObject_Unit unit, string swooshSpriteId, Color tintColor, string swooshDrawCallToUse="units4SwooshDrawCall", bool followUnit=false) {
 		UIControl_DrawCall drawCall = UISystem.CreateControl<UIControl_DrawCall>(swooshDrawCallToUse);
 			
 		if (drawCall!=null && Map.mapRoot!=null) {
@@ -29,6 +37,7 @@
 			newHandler.unit = unit;
 			newHandler.swooshSpriteId = swooshSpriteId;
 			newHandler.tintColor = tintColor;
+			newHandler.followUnit = followUnit;
 			
 			newHandler.UpdatePosition(drawCall);
 		}
@@ -57,13 +66,38 @@
 			spriteControl.info.flipUVsHorizontally = flipHorizontally;
 			
 			drawCall.info.zOffset = -995;
+			PlaceDrawCall(drawCall,Map.MapToUI(unit.position2D),unit.spriteScale);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a UI offset and a scale to the draw call and remembers them for UpdateFollow.
+	/// </summary>
+	void PlaceDrawCall(UIControl_DrawCall drawCall, Vector2 offset, float scale) {
+		drawCall.info.offset = offset.x+","+offset.y;
+		drawCall.position = new Vector2(offset.x,offset.y);
+		// All three axes use the unit's spriteScale so the swoosh matches the unit's size.
+		drawCall.GetGameObject().transform.localScale = new Vector3(scale,scale,scale);
+		
+		drawCall.Realign();
+		
+		placedOffset = offset;
+		placedScale = scale;
+	}
+	
+	/// <summary>
+	/// Places the swoosh on the unit again if the unit has moved or changed its scale.
+	/// The sprite and its facing are left as UpdatePosition set them.
+	/// </summary>
+	void UpdateFollow() {
+		UIControl_DrawCall drawCall = owner as UIControl_DrawCall;
+		if (drawCall!=null) {
 			Vector2 offset = Map.MapToUI(unit.position2D);
-			drawCall.info.offset = offset.x+","+offset.y;
-			drawCall.position = new Vector2(offset.x,offset.y);
-			// All three axes use the unit's spriteScale so the swoosh matches the unit's size.
-			drawCall.GetGameObject().transform.localScale = new Vector3(unit.spriteScale,unit.spriteScale,unit.spriteScale);
+			float scale = unit.spriteScale;
 			
-			drawCall.Realign();
+			if (offset!=placedOffset || scale!=placedScale) {
+				PlaceDrawCall(drawCall,offset,scale);
+			}
 		}
 	}
 	
@@ -85,6 +119,12 @@
 			owner.RemoveFromTree();
 			return false;
 		}
+		
+		// This comes after the lifetime check, so a swoosh that was just removed is not moved again.
+		if (followUnit) {
+			UpdateFollow();
+		}
+		
 		return base.Update ();
 	}
 
